On the term store settings page, switching the language selection throws away the user's choices. Languages moved into the target list are cleared when culture names are shown. On going back to the store's languages, they are offered as unselected again while chosen culture names stay behind in the target list, or the culture names are not replaced at all. Each of the two views should keep its own chosen languages while the page is in use, including when the page is loaded again, and never show the other's entries. The default language should still come up as chosen whenever the store's languages are shown.

The page offers two kinds of entry in the same pair of lists. At index 0 of LanguageSelection they hold the store's language codes, and at any other index they hold culture display names. What the user has chosen exists only as the current content of TargetList. Any code that clears or refills that list is therefore deciding what happens to the user's work, and at present it decides without looking at what is there.

Take a store whose default language is "1033" and whose codes are 1033, 1036 and 1031. After load, TargetList holds "1033" and SourceList holds 1036 and 1031. The user moves 1036 across and then picks another index. The else branch clears both lists and fills SourceList with display names, so the choice of 1036 is gone with no trace of it anywhere.

Suppose the user now moves "French (France)" across and returns to index 0, having started from index 0 so that the count is already above zero. The present branch clears SourceList, refills it with 1036 and 1031, and appends "1033" to TargetList without clearing it. TargetList then reads "French (France)", "1033": a display name beside a code, with 1036 back among the unselected ones. That is both a lost choice and a mixed list.

There is a second way to go wrong, and it sits in defaultSelectionCount. The rebuild runs only when the count is above zero, and the count rises only on an index-0 selection with a non-null default language. If the first selection the handler sees is some other index, going to index 0 afterwards finds a count of 0 and leaves the culture names standing. With a null default language this happens every time. The counter stands in for a question it cannot really answer, namely what the lists are showing right now.

So I replace the counter with that fact itself. A boolean, _cultureNamesShown, starts false and is set by whichever method fills the lists. At index 0 the handler rebuilds only when culture names are on display. A first index-0 selection on top of the loaded codes still changes nothing, which is what the count of 0 was there to ensure, and the null-default case now comes back properly too.

For the choices I keep two small lists of picked entries, one for codes and one for culture names, and a private property that returns the one matching what is shown. The two move handlers update it as they move an entry. The alternative is to copy TargetList just before each refill, but then every place that clears the lists has to remember to copy first, and the load handler is such a place as well. Recording at the moment of the move has no such ordering to get wrong.

I also considered storing the complete contents of both lists for each view and putting them back. That would preserve the exact order, but it would freeze the set of available codes at whatever it was when the user left. The present index-0 branch reads the codes from the store node again on every rebuild, and I want to keep that. Remembering only the picks allows it: the available languages are read anew and the picks are taken out of them.

With the new lines the earlier example runs differently. On the return to index 0, TargetList is cleared and receives "1033" and then 1036, and SourceList receives only 1031. Choosing the other index again puts "French (France)" into TargetList and leaves it out of SourceList. Neither view sees the other's entries.

The default language needs its own treatment because it is a string while the codes are integers. It goes into TargetList first on every showing of the codes, and the conversion before comparing stays, so 1033 is not offered next to "1033". If the user moves the default out and then back in, the string ends up among the picks, so the refill checks whether TargetList already holds an entry before adding it. If the user moves the default out and leaves it out, it returns as chosen at the next refill. The present code also adds it back each time it rebuilds, and the task asks for that to stay.

Page_Loaded has to take part, since a page can be loaded again. Today its check covers only SourceList, so a code the user has moved to TargetList would be offered a second time on a reload. If culture names are showing, the codes would be poured in among them. It now uses the same fill method as the index-0 branch, and skips it while culture names are on display. The cblang entry keeps its own check, as that control plays no part in the switching.

The fill method takes the default language and the codes rather than the node. Both callers read those two properties already, and Page_Loaded takes the first child node while the selection handler looks up the TermStore one, a difference I leave as it is. The codes parameter is a plain IEnumerable, iterated as int just as the existing loops do. That relies on the collection holding real integers, which the comment in the load handler states.

Some edges are worth settling. All indexes other than 0 list the same culture names, so they share one set of picks, and moving between two of them no longer empties TargetList. Should two cultures have the same display name, picking one leaves both out of SourceList at the next refill, which seems right for a list of names. If no TermStore node exists, the lookup still gives null and a needed rebuild still fails into the logged error, now before anything is cleared. An index-0 selection that needs no rebuild no longer touches the node, so it no longer logs that error.

The flag is set straight after the lists are cleared, not at the end of the fill. If reading the codes fails halfway, the flag then still describes what the lists have begun to hold, and the next move is recorded under the right view. The picks live in the page object, so they last as long as it does. The actions page constructs this page with the view model and the context, and that constructor is unaffected; a newly constructed page starts with no picks.

A test should pin the round trip: move 1036, switch away, move a culture name, switch back, and expect "1033" and 1036 in TargetList with only 1031 in SourceList; then switch away again and expect just the culture name. It should also cover a pick that is moved back before switching, which must not return, a first selection at another index followed by index 0, a null default language, and a second load in each view. These need a WPF thread and a view model with child nodes, so walking through them by hand is probably the realistic first check.

@@ -4,7 +4,9 @@
  * TargetList and the other language codes into SourceList, all taken from the first
  * ActionsViewModel child node. LanguageSelection_SelectionChanged rebuilds the lists either from
  * the TermStore child node or from installed culture names. Path clicks move the selected entry
- * from one list to the other or open MetadataMapping.csv. Errors are logged, not rethrown.
+ * from one list to the other or open MetadataMapping.csv. Entries moved into TargetList are
+ * remembered separately for language codes and for culture names, so switching between the two
+ * keeps them. Errors are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,21 @@
     {
         #region "Declarations"
         /// <summary>
-        /// Counts index-0 selections made while the store node has a non-null language. At count 0
-        /// the lists are left as Page_Loaded filled them; from count 1 onward they are rebuilt.
-        /// </summary>
-        int defaultSelectionCount;
+        /// True while the lists hold culture display names, false while they hold language codes.
+        /// </summary>
+        private bool _cultureNamesShown;
+        // Entries the user has moved into TargetList, kept apart for the two kinds of entry.
+        private readonly List<object> _pickedLanguageCodes = new List<object>();
+        private readonly List<object> _pickedCultureNames = new List<object>();
+
+        /// <summary>
+        /// The picked entries that belong to what the lists show at the moment.
+        /// </summary>
+        private List<object> PickedEntries
+        {
+            get { return _cultureNamesShown ? _pickedCultureNames : _pickedLanguageCodes; }
+        }
+
         private ActionsViewModel _actionsViewModel;
         private TreeViewItem _settingsModel;
         private readonly SPOnlineClaimsContext _context;
@@ -84,36 +97,76 @@
                 _settingsModel.ID = item.ID;
                 _settingsModel.UserName = item.UserName;
 
-                // A page loaded again, for example after navigating back, adds neither twice.
+                // A page loaded again, for example after navigating back, adds this only once.
                 if (!cblang.Items.Contains(item.Language))
                     cblang.Items.Add(item.Language);
-                if (!TargetList.Items.Contains(item.Language))
-                    TargetList.Items.Add(item.Language);
-                // SelectedLanguages holds integer codes while Language is a string, so each code
-                // is converted before comparing. For example, Language "1033" with codes 1033 and
-                // 1036 adds only 1036 to SourceList.
-                foreach (int languageCode in item.SelectedLanguages)
+                // Culture names on display are left alone; index 0 brings the codes back.
+                if (!_cultureNamesShown)
+                    ShowLanguageCodes(item.Language, item.SelectedLanguages);
+
+              
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(new Guid(), SVVSMMAssemblyInfo.AssemblyName, "Page_Loaded(3)(4)", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Refills both lists with language codes: the default language and the picked codes go to
+        /// TargetList, the remaining codes to SourceList.
+        /// </summary>
+        private void ShowLanguageCodes(string defaultLanguage, System.Collections.IEnumerable languageCodes)
+        {
+            TargetList.Items.Clear();
+            SourceList.Items.Clear();
+            _cultureNamesShown = false;
+
+            TargetList.Items.Add(defaultLanguage);
+            foreach (object picked in _pickedLanguageCodes)
+            {
+                // The default language is among the picks if it was moved out and back in.
+                if (!TargetList.Items.Contains(picked))
+                    TargetList.Items.Add(picked);
+            }
+            // The codes are integers while the default language is a string, so each code is
+            // converted before comparing. For example, default "1033" with codes 1033 and 1036
+            // adds only 1036 to SourceList.
+            foreach (int languageCode in languageCodes)
+            {
+                if (!SourceList.Items.Contains(languageCode) && !TargetList.Items.Contains(languageCode)
+                    && defaultLanguage != Convert.ToString(languageCode))
                 {
-                    if (!SourceList.Items.Contains(languageCode) && item.Language != Convert.ToString(languageCode))
-                    {
-                        SourceList.Items.Add(languageCode);
-                    }
-
+                    SourceList.Items.Add(languageCode);
                 }
-
-              
-            }
-            catch (Exception ex)
-            {
-                LogService.ActiveLogWriter.WriteError(new Guid(), SVVSMMAssemblyInfo.AssemblyName, "Page_Loaded(3)(4)", ex.Message);
-            }
-        }
-        /// <summary>
-        /// Index 0 rebuilds SourceList from the store node, the ChildNodes entry with ItemType TermStore,
-        /// skipping the default language as on load.
-        /// If there is none, the null item throws and the error is logged. Any other index clears
-        /// both lists and fills SourceList with culture display names, so SourceList then holds
-        /// strings rather than int codes.
+            }
+        }
+
+        /// <summary>
+        /// Refills both lists with culture display names: the picked names go to TargetList, the
+        /// remaining ones to SourceList. Entries are strings, unlike the integer codes.
+        /// </summary>
+        private void ShowCultureNames()
+        {
+            TargetList.Items.Clear();
+            SourceList.Items.Clear();
+            _cultureNamesShown = true;
+
+            foreach (object picked in _pickedCultureNames)
+            {
+                TargetList.Items.Add(picked);
+            }
+            // Specific cultures and installed Win32 cultures are listed together.
+            foreach (System.Globalization.CultureInfo info in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures | System.Globalization.CultureTypes.InstalledWin32Cultures))
+            {
+                if (!_pickedCultureNames.Contains(info.DisplayName))
+                    SourceList.Items.Add(info.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 shows the language codes of the store node, the ChildNodes entry with ItemType
+        /// TermStore. If there is none when the lists have to be rebuilt, the null item throws and
+        /// the error is logged. Any other index shows culture display names.
         /// </summary>
         private void LanguageSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -123,39 +176,15 @@
                 if (LanguageSelection.SelectedIndex == 0)
                 {
 
-                    // On the first qualifying index-0 selection the count is 0, so nothing changes
-                    // and the count becomes 1. On later ones SourceList is cleared and refilled,
-                    // and the default language is appended to TargetList without clearing
-                    // TargetList first.
-                    if (defaultSelectionCount > 0)
-                    {
-                        SourceList.Items.Clear();
-                        foreach (int languageCode in item.SelectedLanguages)
-                        {
-                            if (!SourceList.Items.Contains(languageCode) && item.Language != Convert.ToString(languageCode))
-                            {
-                                SourceList.Items.Add(languageCode);
-                            }
-                        }
-                        TargetList.Items.Add(item.Language);
-                    }
-                    // A null default language never raises the count, so the rebuild above stays
-                    // skipped.
-                    if (item.Language != null)
-                        defaultSelectionCount++;
+                    // Without culture names on display the lists are left as Page_Loaded filled
+                    // them.
+                    if (_cultureNamesShown)
+                        ShowLanguageCodes(item.Language, item.SelectedLanguages);
 
                 }
                 else
                 {
-                    TargetList.Items.Clear();
-                    SourceList.Items.Clear();
-                    // Specific cultures and installed Win32 cultures are listed together. Entries
-                    // are display-name strings, unlike the integer codes used on the index-0
-                    // branch.
-                    foreach (System.Globalization.CultureInfo info in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures | System.Globalization.CultureTypes.InstalledWin32Cultures))
-                    {
-                        SourceList.Items.Add(info.DisplayName);
-                    }
+                    ShowCultureNames();
 
                 }
                 
@@ -211,6 +240,7 @@
                 // Add must run before Remove, because removing the item clears
                 // SourceList.SelectedItem and there would then be nothing left to add.
                 TargetList.Items.Add(SourceList.SelectedItem);
+                PickedEntries.Add(SourceList.SelectedItem);
                 SourceList.Items.Remove(SourceList.SelectedItem);
             }
             catch (Exception ex)
@@ -228,6 +258,7 @@
                 if (TargetList.SelectedItem == null)
                     return;
                 SourceList.Items.Add(TargetList.SelectedItem);
+                PickedEntries.Remove(TargetList.SelectedItem);
                 TargetList.Items.Remove(TargetList.SelectedItem);
             }
             catch (Exception ex)
